Running the game start more than once in the same process doesn't give independent runs. Every call to `Run` keeps reporting scene loads to its own log after it has returned, so a second run repeats its scene lines, or writes them into the first caller's log. A later run can also take a title screen left over from an earlier one for its own, and an exception during the Enter press leaves the key held down. Each run should report only its own scenes, judge only its own title screen, and leave no key pressed, however it ends.

`Run` subscribes an anonymous lambda to `SceneManager.sceneLoaded`, and that event is static. The lambda captures `log`, and since no variable holds it, nothing can ever unsubscribe it. The subscription therefore outlives the call: whether `Run` returns or throws, the next scene load anywhere in the process still writes to that caller's log.

Take a caller that passes the `Add` of one list to two successive runs, each loading the splash and then the title. Under the present lines the first run puts "[host] scene ScreenTitle loaded" in the list once. The second run puts it there twice, because the old lambda and the new one both fire. If the second run gets a fresh list, that list looks right but the first one grows behind its owner's back. Under the new lines each run adds the line exactly once, to its own log only.

The second weakness is in the frame loop. After each `Host.Frame` it reads `TitleScreen.Instance` and skips the frame only when that is null or destroyed. Nothing ties the instance to the current run. If a previous run ended on the title screen and its objects are still alive after the first frame of the next one, the loop takes that old title, starts `titleLoadedAt` from it, and may go on to find it ready before the new splash has played. Whether that happens depends on when the host swaps scenes, which still has to be checked, but the loop shouldn't rest on that timing.

The event that carries the log also answers this question, so I let one handler do both jobs. A `titleLoaded` flag goes false before the splash is requested and turns true when a scene named `TitleScene` loads. The loop then skips frames until both the flag and the instance are there. With a leftover title alive on frame 0, the present check passes and the new one continues. Comparing the active scene's name would be shorter, but it fails in just this case, because after a finished run the active scene is already `ScreenTitle`. The flag is set before the line is logged, so a log that throws can't hide the load.

For the subscription I use a named local function, which can be handed to both `+=` and `-=`, and a `try`/`finally` so the handler goes away on success, on timeout and on an exception alike. Wrapping the whole loop in that block would push it one level deeper for no gain, so the loop becomes its own private method, `PlayUntilMenu`, and `Run` keeps the setup and the cleanup. Since that method can't see the local function's surroundings, the flag is a static field beside `inputActions`, which already holds per-run state in the same way.

The key press has the same shape of problem on a smaller scale. `InputHost.Press`, one frame and `InputHost.Release` run in sequence, so if game code throws in that frame the release never happens. `InputHost` probably keeps the pressed state across calls, and a later run would then begin with Enter down. Putting the release in a `finally` closes that, and the exception still reaches the caller as before. On the normal path the order stays press, frame, release.

For an ordinary single run nothing should change. `Run` keeps its signature, the scene lines keep their text, and the loop keeps its limit of 60 * 60 frames. The test that calls `Run(log.Add)` and then expects the active scene to be `Program.TitleScene` still gets both. The one difference a caller can notice is that scenes loaded after `Run` returns no longer reach the log.

A test should call `Run` twice with separate lists and check that both calls return true, that each list holds the title's scene line once, and that the first list's length is the same before and after the second call. A further case could load a scene after `Run` has returned and assert that the log doesn't grow. The held key is harder to pin down, since it needs a frame that throws during the press.

@@ -18,21 +18,44 @@
 
     static InputActionAsset inputActions;
 
+    // Whether the current run has loaded the title scene; a title screen seen before that is an earlier run's.
+    static bool titleLoaded;
+
     // Runs the game from the splash until the title menu is ready; false if it isn't within a minute.
     public static bool Run(Action<string> log)
     {
         Host.SetScenes(BuildScene, SplashScene, TitleScene);
-        SceneManager.sceneLoaded += (scene, mode) => log($"[host] scene {scene.name} loaded");
-        MakeAssets();
-        SceneManager.LoadScene(SplashScene);
-
+        titleLoaded = false;
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == TitleScene) titleLoaded = true;
+            log($"[host] scene {scene.name} loaded");
+        }
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        try
+        {
+            MakeAssets();
+            SceneManager.LoadScene(SplashScene);
+            return PlayUntilMenu(log);
+        }
+        finally
+        {
+            // The event outlives the run: scenes loaded later are not this run's to report.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    // Runs the frames, with the player's one key press, until the title menu is ready; false if time runs out.
+    static bool PlayUntilMenu(Action<string> log)
+    {
         bool pressed = false;
         float titleLoadedAt = -1f;
         for (int frame = 0; frame < 60 * 60; frame++)
         {
             Host.Frame(FrameTime);
             var title = TitleScreen.Instance;
-            if (!title) continue;
+            if (!titleLoaded || !title) continue;
             if (titleLoadedAt < 0f) titleLoadedAt = Time.time;
 
             // The title shows its "press any key" splash: a player presses Enter once it has come up.
@@ -41,8 +64,15 @@
                 log("[host] the player presses Enter");
                 var select = inputActions.FindAction(GameInput.KeyMap.Select.ToString());
                 InputHost.Press(select);
-                Host.Frame(FrameTime);
-                InputHost.Release(select);
+                try
+                {
+                    Host.Frame(FrameTime);
+                }
+                finally
+                {
+                    // Even if the frame throws, the key must not stay down for whatever runs next.
+                    InputHost.Release(select);
+                }
                 pressed = true;
             }
             if (title.IsReady && SelectionManager.Instance && SelectionManager.Instance.FirstFrameHasPassed)
